The threshold editor keeps a history of threshold changes and offers Undo and Redo, but nothing public tells whether there is a step to take back or to repeat. The history is private, so the buttons or menu entries for the two commands cannot be greyed out when pressing them would have no effect.

The editor should expose, separately for Undo and for Redo, whether a step is available. It should announce a change of either answer like its other bindable properties, and only when the answer really changes. What Undo and Redo restore must stay the same.

The editor holds its history in two private stacks of int arrays, undoStack and redoStack. KeepForUndo pushes a snapshot onto the first and clears the second, while Undo and Redo move snapshots between them. The state that a button needs, namely whether a stack is empty, therefore exists already but never leaves the class. The parameter's view model calls Undo and Redo on this editor, so it can start the commands but has nothing to ask beforehand.

I add two read-only properties for outside users, CanUndo and CanRedo. Each has a backing field and a private setter that raises the property change only if the value differs, which is the pattern IsInvertHistoRange uses with its public setter. A small method, UpdateUndoState, sets both from the counts of the stacks. Each answer is thus always derived from the stack itself, and no caller has to work out which of the two flags an operation affects.

The shorter alternative is a pair of computed getters that read the counts directly, with an unconditional notification after every history operation. The getters would be correct, but the notifications would be noisy. Every kept change pushes a snapshot, so moving a level step by step would announce CanUndo again and again although it has long been true. With backing fields, listeners hear only the transitions between empty and not empty, and those are the only moments when a button has to change its look.

Take a new editor whose lower level goes from 0 to 50, with undo not locked. Today the undo stack grows from zero to one entry and nothing public reflects that. With the new lines CanUndo goes from false to true and is announced once, while CanRedo stays false and silent. If the level then goes from 50 to 60, the undo stack holds two entries, CanUndo is still true, and neither flag is announced.

Calling Undo twice from there shows the other direction. The first call leaves one entry on each stack, so CanUndo stays true and CanRedo becomes true. The second call leaves no undo entry and two redo entries, so CanUndo becomes false and CanRedo stays true. A new level change at that point clears the redo stack and pushes one undo entry, so both flags flip, and UpdateUndoState runs after the Clear so that it sees both effects.

The order inside Undo and Redo needs some care. At present the Pop is nested in the call to Restore. I take the snapshot off the stack first, update the flags, and only then restore. Restore probably raises its own notifications for the levels, and a listener that reads CanUndo or CanRedo in response should find values that already match the stacks. The snapshot handed to Restore is the same one as before, and the push onto the opposite stack still comes first, so the restored thresholds do not change.

While IsUndoLocked is set, level changes are not kept, as its comment says. The update in KeepForUndo sits directly behind the push and the clear, so a change that leaves the stacks alone leaves the flags alone too. One limit remains: KeepForUndo does not compare the snapshot with the one below it, so an operation that ends up changing no threshold can still count as a step. CanUndo then reports true for a step that has no visible effect. That matches what Undo really does, and filtering such steps would alter the history, so I leave it.

Tests should check that both flags start as false, follow the sequence above, and are false and true respectively after the only step has been undone. They should also count the PropertyChanged events for CanUndo over two consecutive level changes and expect exactly one. A further case should set IsUndoLocked on a fresh editor, change a level and expect both flags to stay false. Binding the buttons to the new properties is separate work outside this class.

@@ -25,6 +25,8 @@
         private readonly AnalysisParameterThresholdHistogram parameter;
         private readonly Stack<int[]> undoStack = new Stack<int[]>();
         private readonly Stack<int[]> redoStack = new Stack<int[]>();
+        private bool canUndo;
+        private bool canRedo;
         private PixelType pixelType;
         private RegionClass selectedRegionClass;
         private string range;
@@ -96,6 +98,38 @@
         /// While set, level changes are not kept for Undo.
         /// </summary>
         public bool IsUndoLocked { get; set; }
+
+        /// <summary>
+        /// Set while a step is kept that <see cref="Undo"/> can take back.
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return this.canUndo; }
+            private set
+            {
+                if (this.canUndo != value)
+                {
+                    this.canUndo = value;
+                    this.OnPropertyChanged("CanUndo");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Set while a step is kept that <see cref="Redo"/> can repeat.
+        /// </summary>
+        public bool CanRedo
+        {
+            get { return this.canRedo; }
+            private set
+            {
+                if (this.canRedo != value)
+                {
+                    this.canRedo = value;
+                    this.OnPropertyChanged("CanRedo");
+                }
+            }
+        }
 
         /// <summary>
         /// Set when the first range is inverted (lower above upper: the pixels outside it are
@@ -313,7 +347,9 @@
             }
 
             this.redoStack.Push(this.Snapshot());
-            this.Restore(this.undoStack.Pop());
+            int[] step = this.undoStack.Pop();
+            this.UpdateUndoState();
+            this.Restore(step);
         }
 
         public void Redo()
@@ -324,7 +360,9 @@
             }
 
             this.undoStack.Push(this.Snapshot());
-            this.Restore(this.redoStack.Pop());
+            int[] step = this.redoStack.Pop();
+            this.UpdateUndoState();
+            this.Restore(step);
         }
 
         private void SetLevel(int channel, bool upper, double value)
@@ -350,6 +388,13 @@
 
             this.undoStack.Push(this.Snapshot());
             this.redoStack.Clear();
+            this.UpdateUndoState();
+        }
+
+        private void UpdateUndoState()
+        {
+            this.CanUndo = this.undoStack.Count > 0;
+            this.CanRedo = this.redoStack.Count > 0;
         }
 
         private int[] Snapshot()
